The event manager tests leave several everyday cases unchecked. They never put two different handlers on the same event type. They never confirm that deleting one handler leaves the others working. They never check that a handler can be registered again after it was deleted or after everything was cleared. They never cover a toss to a type nobody listens to, and never check that OnDestroy really drops listeners, which every test's setup relies on. These paths are exactly where a listener table tends to break quietly. The suite should pin them down so a regression shows up as a failing test.

The suite drives BaseEventManager through TestEventManager. Each listener writes one line into m_received, and every test compares that list. Three facts are already pinned: a handler added twice runs once per dispatch, TossEvent retypes the caller's event and keeps its data, and deleted listeners stop running. Every registration so far is one handler per event type, give or take the duplicate OnHit. So nothing shows how the manager behaves when a type holds several distinct handlers.

That is where the deletion test is weakest. DeletedListenersNoLongerRun removes OnHit from HIT and then dispatches HIT, but OnHit is the only handler on HIT. An implementation that dropped the whole HIT entry on any DelEventListener would pass it unchanged. Also, HEAL is never dispatched before DeleteAllEvent, so the test never shows that a handler on another type survives a single deletion.

To cover distinct handlers on one type I need a second handler that differs visibly from OnHit. I plan a small OnCount that records only "count " plus the event type. It reads no data, so its line is fixed for a given type and can't be mixed up with OnHit's "hit HIT -1". Reusing OnHeal on HIT would also work, but its line does not mention the type. That makes a failure harder to read, and it muddles the idea that OnHeal belongs to HEAL.

With OnCount I can write a test that puts OnHit and OnCount on HIT and dispatches HIT once. The file nowhere promises an order between different handlers, so the test should not invent one. I check that exactly two lines arrive and that both "hit HIT -1" and "count HIT" are among them. If the manager kept only the last handler per type, the count would be 1. If it ran a handler twice, the count would be 3.

The deletion case then becomes sharper. Register OnHit and OnCount on HIT and OnHeal on HEAL, delete OnHit from HIT, and dispatch HIT and HEAL. Today's suite has no expectation here at all. Under the new test the list must be exactly "count HIT" followed by "heal 0 ". The order is fixed because the two dispatches happen one after the other, and each type now has one handler. The "heal 0 " text follows from OnHeal's own comment: a missing int reads as 0 and a missing "by" prints as nothing.

Re-registration is the next gap. A table that marks a slot as dead instead of removing it, or that skips additions for a type it once knew, would fail only after a delete. The new test adds OnHit, deletes it, adds it again and dispatches HIT, which must record "hit HIT -1" once. It then calls DeleteAllEvent, registers OnHeal and dispatches HEAL, which must record "heal 0 ". The whole expectation is the pair "hit HIT -1", "heal 0 ". A stale duplicate from the first registration would show up as a second "hit HIT -1".

For TossEvent, the only case today moves a HIT event to HEAL, where a listener waits. I want the opposite as well. Put OnHit on HIT, build a HIT event with "damage" set to 2, and toss it to DIE, which has no listener. Three things must hold: evt.EventType becomes DIE, m_received stays empty because the old HIT listener must not see the event, and GetDataToType("damage", -1) still returns 2. The last check confirms that the data is kept even when nobody handles the event.

The constructor calls OnDestroy on the current Instance and comments that this keeps a test from meeting listeners left by an earlier one. Every test silently depends on that, and nothing asserts it. A short test can add OnHit, call OnDestroy on m_manager, and then dispatch HIT through TestEventManager.Instance rather than through the kept field. That works whether OnDestroy clears the same object or causes a fresh Instance to be created; in both cases m_received must stay empty. I avoid asserting anything about object identity, because the setup comment only says the instance is read again afterwards.

I considered heavier cases, for example deleting a handler that was never registered, or deleting a doubled handler once and expecting it gone. The file gives no hint whether the first throws, and the second depends on how duplicates are stored. The existing comment only promises that a duplicate runs once, not how it is removed. Pinning either would turn a guess into a contract, so I leave both out. Every new expectation follows from behaviour the current tests or comments already promise.

No existing assertion changes. The three current tests keep their exact lists, and OnHit and OnHeal are untouched. The header comment at the top of the file describes what the suite covers, so it should also mention several handlers per type, re-registration, a toss to an unlistened type, and OnDestroy dropping listeners. Otherwise it undersells the suite. The new helper gets a one-line comment in the same style as the others, explaining why it records only the type.

Each new test starts from a clean manager thanks to the constructor, and only calls AddEventListener, DelEventListener, DispatchEvent, TossEvent, DeleteAllEvent, OnDestroy, SetData, GetDataToType and EventType. All of these already appear in this file in the same form, so no import or other file is involved.

@@ -2,6 +2,9 @@
  * BaseEventManager is exercised through TestEventManager. Listeners are registered per event type,
  * dispatched events carry named data, TossEvent gives an event a new type, and removed listeners
  * stop running. Each listener writes one line to m_received, and the tests compare that list.
+ * Further cases cover several handlers on one type, deleting one handler while others stay,
+ * registering again after a delete, tossing to a type nobody listens to, and OnDestroy
+ * dropping every listener.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -46,6 +49,12 @@
             m_received.Add("heal " + evt.GetDataToType<int>("damage") + " " + evt.GetData<string>("by"));
         }
 
+        private void OnCount(BaseEvent<E_TEST_EVENT> evt)
+        {
+            // Records only the type, so a second handler on the same type can be told apart from OnHit.
+            m_received.Add("count " + evt.EventType);
+        }
+
         [Fact]
         public void ListenersRunByTypeOnceEachWithTheEventData()
         {
@@ -73,6 +82,21 @@
         }
 
         [Fact]
+        public void DifferentHandlersOnOneTypeEachRunOnce()
+        {
+            m_manager.AddEventListener(E_TEST_EVENT.HIT, OnHit);
+            m_manager.AddEventListener(E_TEST_EVENT.HIT, OnCount);
+
+            m_manager.DispatchEvent(E_TEST_EVENT.HIT);
+
+            // The order between two different handlers is not promised, so only the count and the
+            // presence of each line are checked.
+            Assert.Equal(2, m_received.Count);
+            Assert.Contains("hit HIT -1", m_received);
+            Assert.Contains("count HIT", m_received);
+        }
+
+        [Fact]
         public void TossEventChangesTheTypeOfTheCallersEventAndKeepsItsData()
         {
             m_manager.AddEventListener(E_TEST_EVENT.HEAL, OnHeal);
@@ -88,6 +112,21 @@
         }
 
         [Fact]
+        public void TossEventToATypeWithoutListenersStillChangesTheType()
+        {
+            m_manager.AddEventListener(E_TEST_EVENT.HIT, OnHit);
+            var evt = new BaseEvent<E_TEST_EVENT>(E_TEST_EVENT.HIT);
+            evt.SetData("damage", 2);
+
+            m_manager.TossEvent(E_TEST_EVENT.DIE, evt);
+
+            // The HIT listener does not see the event once it has become DIE, and the data stays.
+            Assert.Equal(E_TEST_EVENT.DIE, evt.EventType);
+            Assert.Empty(m_received);
+            Assert.Equal(2, evt.GetDataToType("damage", -1));
+        }
+
+        [Fact]
         public void DeletedListenersNoLongerRun()
         {
             m_manager.AddEventListener(E_TEST_EVENT.HIT, OnHit);
@@ -100,5 +139,46 @@
 
             Assert.Empty(m_received);
         }
+
+        [Fact]
+        public void DeletingOneHandlerKeepsTheOthers()
+        {
+            m_manager.AddEventListener(E_TEST_EVENT.HIT, OnHit);
+            m_manager.AddEventListener(E_TEST_EVENT.HIT, OnCount);
+            m_manager.AddEventListener(E_TEST_EVENT.HEAL, OnHeal);
+
+            m_manager.DelEventListener(E_TEST_EVENT.HIT, OnHit);
+            m_manager.DispatchEvent(E_TEST_EVENT.HIT);
+            m_manager.DispatchEvent(E_TEST_EVENT.HEAL);
+
+            Assert.Equal(new[] { "count HIT", "heal 0 " }, m_received);
+        }
+
+        [Fact]
+        public void ListenersCanBeAddedAgainAfterDeletion()
+        {
+            m_manager.AddEventListener(E_TEST_EVENT.HIT, OnHit);
+            m_manager.DelEventListener(E_TEST_EVENT.HIT, OnHit);
+            m_manager.AddEventListener(E_TEST_EVENT.HIT, OnHit);
+            m_manager.DispatchEvent(E_TEST_EVENT.HIT);
+
+            m_manager.DeleteAllEvent();
+            m_manager.AddEventListener(E_TEST_EVENT.HEAL, OnHeal);
+            m_manager.DispatchEvent(E_TEST_EVENT.HEAL);
+
+            Assert.Equal(new[] { "hit HIT -1", "heal 0 " }, m_received);
+        }
+
+        [Fact]
+        public void OnDestroyDropsTheListeners()
+        {
+            m_manager.AddEventListener(E_TEST_EVENT.HIT, OnHit);
+
+            // The constructor relies on this to give each test a manager without listeners.
+            m_manager.OnDestroy();
+            TestEventManager.Instance.DispatchEvent(E_TEST_EVENT.HIT);
+
+            Assert.Empty(m_received);
+        }
     }
 }
